The option numbers in PlOptionIdx are saved, so they must never move, yet the replication options depend on their position in the list: only the first states its number. The second spellings and the later MySQL options are packed several to a line, which makes a name or number hard to find. The guidance on the next free number ignores the range from 100 up, and the type's own description sits where documentation tools drop it. Make the enumeration readable as a register of numbers. Every existing name, value and declaration order must stay as it is.

The comment at the top of the enumeration sets the rule that governs everything else: the values are stored numerically, so existing numbers must not change. The bottom of the same enumeration does not protect that rule. The replication options start with csPlOptionIdxColSepar = 100, and the twenty-nine names after it carry no number. Each of them is one more than its neighbour, so their values are a side effect of the order in which they happen to be written.

A small example shows how that fails. Today csPlOptionBindVariable is 106, csPlOptionMsgrBufferCount is 107 and csPlOptionOnlyDML, the last one, is 129. If somebody slips a new name in after csPlOptionBindVariable, the new name becomes 107, csPlOptionMsgrBufferCount moves to 108 and csPlOptionOnlyDML to 130. It all compiles, and a setting saved as 107 now means a different option. With every number written out, csPlOptionMsgrBufferCount stays 107 and csPlOptionOnlyDML stays 129 whatever is put between them.

Written numbers do not make the list foolproof. A new name placed after csPlOptionBindVariable = 106 without a number of its own still gets 107 and quietly becomes a second name for csPlOptionMsgrBufferCount. That is a smaller fault than shifting twenty-three options, because nothing already saved changes meaning, and a bare name stands out in a column where every other entry has a number. I also state the rule in the type's remarks, so the next person knows that position is not meant to supply a value.

The guidance on free numbers is true but incomplete. It says 0 to 54 are used and a new option should take 55, which is right for the comparison options. It says nothing of the block that begins at 100, so somebody adding a replication option would either follow the advice and land at 55, away from its family, or have to count thirty names across eight crowded lines to learn that the block ends at 129. I keep the advice about 55 and add that the replication options fill 100 to 129, so the next one there is 130.

The type's description is also misplaced. There are two summary blocks, one before the Serializable attribute and one between the attribute and the enum keyword. C# takes documentation from in front of the attributes; a block after them is not attached to the type, and the compiler warns about it when it produces documentation. So the Russian line that says what the type is gets lost, and the maintenance note is shown as its summary. I put the Russian line in the summary, move the numbering rules into remarks, and leave a single comment ahead of the attribute. Somebody hovering over the type sees a different summary, which is the only thing a caller notices.

The second spellings have a different problem. They are set equal to a named option, so their values are already fixed by what they refer to, and I want to keep that form. Replacing WithoutHeaders = IgnoreDescriptiveHeaders with a bare number would lose the useful fact that the two are the same option. What hurts is the layout: two or three of them share a line, with no blank line between the general spellings, the KeepSrvSettings names and the piIgnoreMySQL names. One name per line, with a heading and a blank line for each group, makes them easy to scan, and a later change to one of them touches only that one.

These names are in real use, so none can go. The MySQL script machine asks for PlOptionIdx.WithoutHeaders when it reads its settings, and the common settings class adds PlOptionIdx.csPlOptionIdxColSepar to a sorted list as a key. Both names stay, WithoutHeaders still equals IgnoreDescriptiveHeaders, and csPlOptionIdxColSepar is still 100. Since that list is keyed by the enumeration, its order probably follows the numbers, which is one more reason not to disturb any of them.

I considered marking the second spellings as obsolete to push callers towards one name. That would produce warnings across projects that use them legitimately, and the enumeration itself says they are how the MySQL model and the UI name these options. I also considered moving the replication options into an enumeration of their own. The settings class passes them as PlOptionIdx values alongside the rest, so that would break callers for the sake of tidiness. Keeping one type and making it legible is the right scale.

Declaration order deserves care even though it does not decide any value once the numbers are explicit. When several names share a number, ToString and Enum.GetName may return any of them, and .NET makes no promise about which. Reordering the names could therefore change a text that some caller displays or writes. I keep every name in its present sequence and only break the lines apart. I also put the warning in the remarks, because a reader who sees IgnoreConstraints and WithoutForeignKeys both equal to IgnoreForeignKeys should know not to depend on the text that comes back.

The upper part of the enumeration already gives each option its own number, but the numbers do not follow the order of declaration. The comment on IgnoreTexstsCASE admits as much: it sits right after IgnoreWhiteSpaces = 7 and has the value 31. Somebody holding a saved number has little to go on except searching the whole list. I extend each section heading with the numbers found beneath it, so the common section says 0 to 7, 21 and 31 to 37, and the DB2 section says 23 to 27.

Doing that exposes a section that claims too much. After IgnoreTableDropRule = 27, the last of the distinct DB2 options, the list carries on with options 19, 22, 28, 44 and 45 under the same heading, although not all of them are DB2 options. Moving them would disturb the order I have just decided to keep, so I give them a heading where they stand. The wording only says that they fall outside the sections above, since I do not want to invent a category for a mixed handful.

With the general statement about declaration order now in the remarks, the IgnoreTexstsCASE comment no longer needs to repeat it. What helps at that spot is why the value is not the one a reader expects after 7: 8 belongs to StatementDelimiter, under the general options. The eight MySQL options from IgnoreBrackets = 46 to ExcludeDB = 53 already have explicit numbers, so they only need a line each. I leave them without descriptions, because the names are all I have and a guessed description is worse than none.

There is a cost in the heading ranges: they are comments and have to be extended when an option is added. I accept it because numbers here are never reused or changed, so a range can only grow, and whoever adds option 55 is already reading the remarks to learn that it is the next one. Nothing at run time depends on the headings. The compiled constants are the same before and after, so assemblies built against the present enumeration keep working without a rebuild.

A test worth having pins names to literal numbers, not to other members. It should assert that csPlOptionIdxColSepar is 100, csPlOptionMsgrBufferCount is 107, csPlOptionSkipBadRecords is 115 and csPlOptionOnlyDML is 129, and ideally cover all thirty in a table. It should also check that the distinct values are exactly -1, 0 to 54 and 100 to 129, which catches a shifted number but not a new name that lands on a taken one, since that only raises the number of names on that value. A few equalities such as WithoutHeaders with IgnoreDescriptiveHeaders and invalidOptionIndex with None complete it.

@@ -3,13 +3,26 @@
 namespace Quest.Compare.Schema.Common.PlInterfaces
 {
   /// <summary>
-  /// The values are stored numerically, so existing numbers must not change. Numbers 0 to 54 are
-  /// all used, so a new option should take 55.
-  /// </summary>
-  [Serializable]
-  /// <summary>
   /// Перечень идексов для опций
   /// </summary>
+  /// <remarks>
+  /// The values are stored numerically, so existing numbers must not change. Every option
+  /// therefore has its number written out; none may be left to its position in the list.
+  /// <para>
+  /// Numbers 0 to 54 are all used by the comparison options, so a new one should take 55.
+  /// Numbers 100 to 129 are all used by the replication engine options, so a new one there
+  /// should take 130.
+  /// </para>
+  /// <para>
+  /// Another spelling of an option gets no number of its own: it is set equal to the option it
+  /// stands for. Several names can therefore share a number, and ToString or Enum.GetName may
+  /// return any of them.
+  /// </para>
+  /// <para>
+  /// Values are not in declaration order. The heading of each section lists its numbers.
+  /// </para>
+  /// </remarks>
+  [Serializable]
   public enum PlOptionIdx
   {
     /// <summary>
@@ -17,7 +30,7 @@
     /// </summary>
     None = -1,    //Not defined
 
-    //Common options
+    //Common options (0 to 7, 21, 31 to 37)
 
     /// <summary>
     /// Игнорировать индексы
@@ -53,8 +66,8 @@
     IgnoreWhiteSpaces = 7,    //IgonreWhiteSpaces
 
     /// <summary>
-    /// The value is 31 even though it sits among the 0 to 7 block. Values are not in declaration
-    /// order.
+    /// The value is 31 even though it sits among the 0 to 7 block: 8 is StatementDelimiter, under
+    /// the general options.
     /// </summary>
     IgnoreTexstsCASE = 31,
 
@@ -88,7 +101,7 @@
     /// </summary>
     IgnoreDisabledStatus = 37,   // Oracle
 
-    //MySQL options
+    //MySQL options (9 to 18; 46 to 53 are further down)
     /// <summary>
     /// Игнорировать автоприбавление
     /// </summary>
@@ -130,7 +143,7 @@
     /// </summary>
     IgnoreDelayKeyWrite = 18,    //IgnoreDelayKeyWrite
 
-    // Distinct DB2 options
+    // Distinct DB2 options (23 to 27)
 
     /// <summary>
     /// Игнорировать перехват данных
@@ -153,6 +166,8 @@
     /// </summary>
     IgnoreTableDropRule = 27,            //DB2
 
+    // Options outside the sections above (19, 22, 28, 44, 45)
+
     /// <summary>
     /// Игнорировать предупреждение о заголовках
     /// </summary>
@@ -177,7 +192,7 @@
     /// </summary>
     ParseRoutineDefinition = 45,       //Oracle
 
-    // General options
+    // General options (8, 20, 29, 30, 38 to 43, 54)
     /// <summary>
     /// Разделитель операторов
     /// </summary>
@@ -231,39 +246,97 @@
     /// Включить расположение файлов
     /// </summary>
     IncludeTablespace = 54,
+
     // Other spellings of the same options, as the MySQL model and the UI name them.
-    IgnoreWhitespaces = IgnoreWhiteSpaces, IgnoreColumnPos = IgnoreColumnOrder,
-    IgnoreConstraints = IgnoreForeignKeys, WithoutForeignKeys = IgnoreForeignKeys,
-    ConstraintsIgnoreNames = IgnoreConstraintNames, IndexesIgnoreNames = IgnoreConstraintNames,
-    IgnoreAutoIncrements = IgnoreAutoIncrement, HasAutoIncrement = IgnoreAutoIncrement,
-    WithoutHeaders = IgnoreDescriptiveHeaders, SuppressComments = IgnoreDescriptiveHeaders,
-    WithoutCompatibilityNotes = IgnoreWarningMessages, NoObjectsDependencies = IgnoreDependentObjects,
+    IgnoreWhitespaces = IgnoreWhiteSpaces,
+    IgnoreColumnPos = IgnoreColumnOrder,
+    IgnoreConstraints = IgnoreForeignKeys,
+    WithoutForeignKeys = IgnoreForeignKeys,
+    ConstraintsIgnoreNames = IgnoreConstraintNames,
+    IndexesIgnoreNames = IgnoreConstraintNames,
+    IgnoreAutoIncrements = IgnoreAutoIncrement,
+    HasAutoIncrement = IgnoreAutoIncrement,
+    WithoutHeaders = IgnoreDescriptiveHeaders,
+    SuppressComments = IgnoreDescriptiveHeaders,
+    WithoutCompatibilityNotes = IgnoreWarningMessages,
+    NoObjectsDependencies = IgnoreDependentObjects,
+
     // Table options left as the server has them (not compared, not scripted).
-    KeepSrvSettings_AIncrements = IgnoreAutoIncrementValue, KeepSrvSettings_Engine = IgnoreTableEngine,
-    KeepSrvSettings_Charsets = IgnoreCollation, KeepSrvSettings_MinMaxRows = IgnoreMinMaxRows,
-    KeepSrvSettings_AvgRowLen = IgnoreAverageRowLength, KeepSrvSettings_RowFormat = IgnoreRowFormat,
-    KeepSrvSettings_PackKeys = IgnorePackKeys, KeepSrvSettings_Checksum = IgnoreChecksum,
-    KeepSrvSettings_DelayKeyWrite = IgnoreDelayKeyWrite, KeepSrvSettings_Comment = IgnoreRemarks,
-    piIgnoreMySQLIndexes = IgnoreIndexes, piIgnoreMySQLTriggers = IgnoreTriggers, piIgnoreMySQLForeignKeys = IgnoreForeignKeys,
-    piIgnoreMySQLPermissions = IgnorePermissions, piIgnoreMySQLTableConstrNames = IgnoreConstraintNames,
-    piIgnoreMySQLTableColumnOrder = IgnoreColumnOrder, piIgnoreMySQLRemarks = IgnoreRemarks,
-    piIgnoreMySQLAutoIncrement = IgnoreAutoIncrement, piIgnoreMySQLAutoIncrValue = IgnoreAutoIncrementValue,
-    piIgnoreMySQLTableEngine = IgnoreTableEngine, piIgnoreMySQLCollation = IgnoreCollation,
-    piIgnoreMySQLTableMinMaxRows = IgnoreMinMaxRows, piIgnoreMySQLAvrRowLength = IgnoreAverageRowLength,
-    piIgnoreMySQLRowFormat = IgnoreRowFormat, piIgnoreMySQLPackKeys = IgnorePackKeys, piIgnoreMySQLChecksum = IgnoreChecksum,
-    piIgnoreMySQLDelayKeyWrite = IgnoreDelayKeyWrite, piIgnoreMySQLFKeysDataIntgr = IgnoreFKeysDataIntegrity,
+    // These are other spellings too.
+    KeepSrvSettings_AIncrements = IgnoreAutoIncrementValue,
+    KeepSrvSettings_Engine = IgnoreTableEngine,
+    KeepSrvSettings_Charsets = IgnoreCollation,
+    KeepSrvSettings_MinMaxRows = IgnoreMinMaxRows,
+    KeepSrvSettings_AvgRowLen = IgnoreAverageRowLength,
+    KeepSrvSettings_RowFormat = IgnoreRowFormat,
+    KeepSrvSettings_PackKeys = IgnorePackKeys,
+    KeepSrvSettings_Checksum = IgnoreChecksum,
+    KeepSrvSettings_DelayKeyWrite = IgnoreDelayKeyWrite,
+    KeepSrvSettings_Comment = IgnoreRemarks,
+
+    // Other spellings with the piIgnoreMySQL prefix.
+    piIgnoreMySQLIndexes = IgnoreIndexes,
+    piIgnoreMySQLTriggers = IgnoreTriggers,
+    piIgnoreMySQLForeignKeys = IgnoreForeignKeys,
+    piIgnoreMySQLPermissions = IgnorePermissions,
+    piIgnoreMySQLTableConstrNames = IgnoreConstraintNames,
+    piIgnoreMySQLTableColumnOrder = IgnoreColumnOrder,
+    piIgnoreMySQLRemarks = IgnoreRemarks,
+    piIgnoreMySQLAutoIncrement = IgnoreAutoIncrement,
+    piIgnoreMySQLAutoIncrValue = IgnoreAutoIncrementValue,
+    piIgnoreMySQLTableEngine = IgnoreTableEngine,
+    piIgnoreMySQLCollation = IgnoreCollation,
+    piIgnoreMySQLTableMinMaxRows = IgnoreMinMaxRows,
+    piIgnoreMySQLAvrRowLength = IgnoreAverageRowLength,
+    piIgnoreMySQLRowFormat = IgnoreRowFormat,
+    piIgnoreMySQLPackKeys = IgnorePackKeys,
+    piIgnoreMySQLChecksum = IgnoreChecksum,
+    piIgnoreMySQLDelayKeyWrite = IgnoreDelayKeyWrite,
+    piIgnoreMySQLFKeysDataIntgr = IgnoreFKeysDataIntegrity,
+
+    // Another spelling of None.
     invalidOptionIndex = None,
-    // MySQL options no name above holds.
-    IgnoreBrackets = 46, IgnoreDefaultValues = 47, IgnoreFullText = 48, PermissionsIgnoreID = 49, SkipPrimariKeys = 50,
-    UseForeignKeyChecks = 51, AddPermission = 52, ExcludeDB = 53,
-    // Options of the replication engine the settings log also lists.
-    csPlOptionIdxColSepar = 100, csPlOptionIdxStTrSepar, csPlOptionExcludeTables, csPlOptionSkipUndefined,
-    csPlOptionSkipNotWritable, csPlOptionCreateIfNotExists, csPlOptionBindVariable, csPlOptionMsgrBufferCount,
-    csPlOptionEscapeCHAR, csPlOptionSupplementalLogging, csPlOptionJournalOrders, csPlOptionIntegritySuspended,
-    csPlOptionTruncateTimestamp, csPlOptionTrigDisable, csPlOptionTypeMapping, csPlOptionSkipBadRecords,
-    csPlOptionMaxErrors, csPlOptionContinueOnFinalCommitErrors, csPlOptionInitialCommitSCN,
-    csPlOptionIgnoreTargetSecurity, csPlOptionSomeActiveDestinations, csPlOptionDDCapture, csPlOptionDDLCondCapture,
-    csPlOptionCapApply, csPlOptionTruncCapable, csPlOptionSPRepCapable, csPlOptionRepWithoutCapture,
-    csPlOptionConsistDataCheck, csPlOptionInstantiation, csPlOptionOnlyDML
+
+    // MySQL options no name above holds (46 to 53).
+    IgnoreBrackets = 46,
+    IgnoreDefaultValues = 47,
+    IgnoreFullText = 48,
+    PermissionsIgnoreID = 49,
+    SkipPrimariKeys = 50,
+    UseForeignKeyChecks = 51,
+    AddPermission = 52,
+    ExcludeDB = 53,
+
+    // Options of the replication engine the settings log also lists (100 to 129).
+    csPlOptionIdxColSepar = 100,
+    csPlOptionIdxStTrSepar = 101,
+    csPlOptionExcludeTables = 102,
+    csPlOptionSkipUndefined = 103,
+    csPlOptionSkipNotWritable = 104,
+    csPlOptionCreateIfNotExists = 105,
+    csPlOptionBindVariable = 106,
+    csPlOptionMsgrBufferCount = 107,
+    csPlOptionEscapeCHAR = 108,
+    csPlOptionSupplementalLogging = 109,
+    csPlOptionJournalOrders = 110,
+    csPlOptionIntegritySuspended = 111,
+    csPlOptionTruncateTimestamp = 112,
+    csPlOptionTrigDisable = 113,
+    csPlOptionTypeMapping = 114,
+    csPlOptionSkipBadRecords = 115,
+    csPlOptionMaxErrors = 116,
+    csPlOptionContinueOnFinalCommitErrors = 117,
+    csPlOptionInitialCommitSCN = 118,
+    csPlOptionIgnoreTargetSecurity = 119,
+    csPlOptionSomeActiveDestinations = 120,
+    csPlOptionDDCapture = 121,
+    csPlOptionDDLCondCapture = 122,
+    csPlOptionCapApply = 123,
+    csPlOptionTruncCapable = 124,
+    csPlOptionSPRepCapable = 125,
+    csPlOptionRepWithoutCapture = 126,
+    csPlOptionConsistDataCheck = 127,
+    csPlOptionInstantiation = 128,
+    csPlOptionOnlyDML = 129
   }
 }
